The default scale bar settings are written out in full three times in `ScaleBarSettings`: in the constructor, in `Init` and in `Reset`. Anyone changing a default has to find and match all three, and a missed one would make a new scale bar differ from a reset one. The constructor also depends on a fragile statement order around the text position, and the thickness and tick-count limits store a bad value before correcting it. Please have each default stated once and the limits read plainly. Values, limits and public members must stay exactly as they are.

The constructor, `Init` and `Reset` each set the same things: the unit id to "Meter", the style to `Style_2`, a solid line, a closed-bar ending, the default label position, the height from `Constants.DefaultScaleBarHeight` and a tick count of 1. I compare the three bodies value by value and they agree, so this is pure repetition and not three slightly different policies that happen to look alike.

The weakness is what happens at the next change. If somebody picks another default style and updates only the constructor, a freshly built object and a reset one disagree, and nothing in the compiler or the types points that out. The header comment promises that all three restore the same defaults, but today that promise holds only because the three copies have been kept in step by hand.

The constructor has one real difference from the other two: it creates the `TextPosition` object before calling `ConfigDefaultTextPosition`, because that method writes into `_textPosition`. The order is essential, and it takes a comment in the body plus a sentence in the header to protect it. Swap those two statements and construction fails with a null reference.

I want one private method, `ApplyDefaults`, that holds every default, with all three entry points calling it. For the ordering problem I move the creation of the `TextPosition` into the field initializer. C# runs field initializers before the constructor body, so the object exists by the time the defaults are written, and the constructor shrinks to the same single call as the other two.

One alternative is to have the constructor create the object and then call `Init`, and to have `Reset` call `Init` as well. `Init` is not virtual, so that would work, but it ties the meaning of `Reset` to a public method whose role could later drift. A private method with a name that says what it does is a clearer owner, and it leaves `Init` and `Reset` free to diverge deliberately if that is ever needed.

With a shared method in place, `ConfigDefaultTextPosition` would have exactly one caller and contain three assignments. I fold it in, so that all the defaults can be read in one run. Its useful remark has to survive, though: only the position type and the offset are set, and any other text state is left alone. `Reset` carries a similar remark about not calling `TextPosition.Reset`. Both facts belong beside the assignments, so that nobody later replaces them with a wider reset and silently clears other label settings.

The order inside the method should match the present one: unit, styles and ending first, then the label position, then height and tick count. This matters in one odd case. `TextPosition` has a public setter that accepts null, and after such an assignment `Init` or `Reset` throws when it reaches the label. Today the first four fields are already back at their defaults at that point while height and ticks are not. Keeping the order keeps that outcome, and I do not add a guard, since that would be a change of behaviour nobody asked for.

I also keep writing the backing fields directly and do not go through the properties. The constructor already notes that setting `_barHeight` this way skips the lower limit of 0. Routing the default through the setter would make the result depend on a clamp that does not apply to it today, so the shared method assigns the fields and says so in a short comment.

The two limits deserve the same plain treatment. `BarThickness` currently stores the incoming value and then overwrites it if it turns out to be below 0, and `BarTicNumber` does the same below 1. Choosing the value first and storing it once says the rule in a single expression. For a thickness of -2.5, the present setter stores -2.5 and then 0, while the new one stores only 0; for 4.0 both end with 4.0. For a tick count of -3 both end with 1, and 1 itself passes through unchanged because the comparison is strict.

I prefer a conditional to `Math.Max` for the thickness because it keeps the exact comparison. NaN is not less than 0, so it is stored as it is today, and negative zero is likewise kept. Those inputs are unlikely, but a tidy-up should not need an argument about them. The thickness property also gains a line of documentation stating its limit, to match what the tick count already has.

Outside this class nothing should need to move. Callers build the settings with the parameterless constructor, copy them with `CopyFrom`, and set thickness and tick count through the properties; the XML reading code assigns `BarTicNumber` with a fallback of 1. All of those keep their signatures and results. Inside the class, the header comment has to follow, because it names `ConfigDefaultTextPosition` and says the constructor must create the object first, and both statements stop being true.

A test should pin the agreement between the three entry points. Take an instance, set the unit to "Foot", the offset X to 12 and the tick count to 5, then call `Reset`: the unit is "Meter", X is 0 and the count is 1, under the present lines and the new ones alike. The same check goes for `Init`, and both results should equal a newly constructed object. It is also worth asserting that the `TextPosition` reference is the same before and after `Reset`, and that two new instances hold different ones. The setter cases of -2.5, 0, -3, 0 and 1 complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Holds a scale bar's settings: unit id, bar style, line style and ending, label text position,
- * bar thickness and tick count. The constructor, Init and Reset restore the same defaults, with
- * the label below the bar at zero offset. Init and Reset reuse the existing TextPosition object,
- * so the constructor must create it before ConfigDefaultTextPosition runs. CopyFrom goes through
+ * bar thickness and tick count. The constructor, Init and Reset all take their defaults from
+ * ApplyDefaults, with the label below the bar at zero offset. ApplyDefaults writes into the
+ * existing TextPosition object, which the field initializer creates before the constructor body
+ * runs. CopyFrom goes through
  * the property setters, so the thickness and tick-count limits apply to copied values.
  */
 using System;
@@ -15,7 +16,7 @@
         private string _unitID;
         private ScaleBarStyle _style;
         private ScaleLineEnding _scaleLineEnding;
-        private TextPosition _textPosition;
+        private TextPosition _textPosition = new TextPosition();
         private ScaleLineStyle _scaleLineStyle;
 
         private int _barTicNumber;
@@ -23,33 +24,12 @@
 
         public ScaleBarSettings()
         {
-            _unitID = "Meter";
-            _style = ScaleBarStyle.Style_2;
-            _scaleLineStyle = ScaleLineStyle.Solid;
-            _scaleLineEnding = ScaleLineEnding.ClosedBar;
-
-            _textPosition = new TextPosition();
-            // ConfigDefaultTextPosition writes into _textPosition, so the object has to exist
-            // before this call.
-            ConfigDefaultTextPosition();
-
-            // This is the backing field of BarThickness; setting it directly here skips the
-            // setter's lower limit of 0.
-            _barHeight = Constants.DefaultScaleBarHeight;
-            _barTicNumber = 1;
+            ApplyDefaults();
         }
 
         public void Init()
         {
-            _unitID = "Meter";
-            _style = ScaleBarStyle.Style_2;
-            _scaleLineStyle = ScaleLineStyle.Solid;
-            _scaleLineEnding = ScaleLineEnding.ClosedBar;
-
-            ConfigDefaultTextPosition();
-
-            _barHeight = Constants.DefaultScaleBarHeight;
-            _barTicNumber = 1;
+            ApplyDefaults();
         }
 
         public void CopyFrom(IDataSettings data)
@@ -70,17 +50,7 @@
 
         public void Reset()
         {
-            // TextPosition.Reset is not called here, so only the position type and offset return
-            // to their defaults; other text settings keep their values.
-            _unitID = "Meter";
-            _style = ScaleBarStyle.Style_2;
-            _scaleLineStyle = ScaleLineStyle.Solid;
-            _scaleLineEnding = ScaleLineEnding.ClosedBar;
-
-            ConfigDefaultTextPosition();
-
-            _barHeight = Constants.DefaultScaleBarHeight;
-            _barTicNumber = 1;
+            ApplyDefaults();
         }
 
         public object Clone()
@@ -101,24 +71,37 @@
         public TextPosition TextPosition { get { return _textPosition; } set { _textPosition = value; } }
 
         /// <summary>
-        /// This is scale bar's thickness.
+        /// This is scale bar's thickness. Values below 0 become 0.
         /// </summary>
-        public double BarThickness { get { return _barHeight; } set { _barHeight = value; if (_barHeight < 0) { _barHeight = 0; } } }
+        public double BarThickness { get { return _barHeight; } set { _barHeight = value < 0 ? 0 : value; } }
 
         /// <summary>
         /// Values below 1 become 1. For example, 0 or -3 is stored as 1, so a bar always has at
         /// least one tick.
         /// </summary>
-        public int BarTicNumber { get { return _barTicNumber; } set { _barTicNumber = value; if (_barTicNumber < 1) { _barTicNumber = 1; } } }
+        public int BarTicNumber { get { return _barTicNumber; } set { _barTicNumber = value < 1 ? 1 : value; } }
 
         /// <summary>
-        /// Sets only the position type and offset. Any other TextPosition state is left as it was.
+        /// The only place where the default values are written. The constructor, Init and Reset
+        /// all use it, so a new, an initialised and a reset object agree.
         /// </summary>
-        private void ConfigDefaultTextPosition()
+        private void ApplyDefaults()
         {
+            _unitID = "Meter";
+            _style = ScaleBarStyle.Style_2;
+            _scaleLineStyle = ScaleLineStyle.Solid;
+            _scaleLineEnding = ScaleLineEnding.ClosedBar;
+
+            // TextPosition.Reset is not called here, so only the position type and offset return
+            // to their defaults; other text settings keep their values.
             _textPosition.PositionType = TextPositionType.Bottom;
             _textPosition.Offset.X = 0;
             _textPosition.Offset.Y = 0;
+
+            // These are the backing fields of BarThickness and BarTicNumber; setting them
+            // directly here skips the setters' lower limits.
+            _barHeight = Constants.DefaultScaleBarHeight;
+            _barTicNumber = 1;
         }
     }
 }
